The update card's presentation logic is copied across the check, offer, download and install paths. The same steps appear several times: the "Version … is available." text, the refusal while a scan or save is busy, the failure status, the progress text, and setting the card's text and then its state. The offer step is also written as asynchronous although it never awaits anything. When these copies drift apart, one path can show a different message or set the card in a different order. The flows should share one definition of each behaviour, and every text, state and order the user sees today should stay the same.

The service drives a small state machine for the update card: Hidden, Offer, Downloading, Ready and Problem. It also keeps a status line made of `StatusText` and `StatusFailed`. Almost every transition is written out by hand where it happens. The card is moved to Offer by setting `ToastText` to `Loc.F("Version {0} is available.", offer.Version.ToString(3))` and then `ToastState` to Offer. That pair appears twice: once in `OfferAsync` and once in the cancellation branch of `ToastUpdateAsync`. `RunCheckAsync` builds the same sentence a third time for `StatusText`.

The busy refusal is repeated word for word too. Both `ToastUpdateAsync` and `ToastInstallAsync` open with the same block: call `BusyReason()`, and if it is not null, set `ToastText` to "Finish the scan or saving first." and return. Only the comments above the two blocks differ. A failed step also has one fixed shape in both `RunCheckAsync` and the download path: `StatusFailed = true` followed by `StatusText = Describe(error)`. Download progress is written twice. The start of `ToastUpdateAsync` sets `ToastProgress` to 0 and formats "{0} of {1}" with `FormatBytes(0)`. The `Progress<long>` callback then computes the capped percentage and formats the same text again for each report.

None of this is wrong today, but it is fragile. If someone rewords the offer sentence in one place and not the others, the status line and the card disagree. A third entry point that needs the busy refusal would probably copy the block once more. The download path also relies on a convention nothing enforces: `ToastText` is set before `ToastState`, so the card never appears in a new state still carrying the previous state's text. The failure and Ready transitions follow that order only because each was written carefully.

`OfferAsync` has a second awkwardness. It returns `Task` but never awaits anything: both exits return `Task.CompletedTask`. `RunCheckAsync` awaits it, which suggests the offer might do I/O or wait for the user, and it does neither. It is private, so turning it into a plain `void Offer` method affects no other file. `RunCheckAsync` stays async because it still awaits `_client.CheckAsync`.

My plan is a handful of small private helpers placed next to `BusyReason`, with each call site using them. `ShowToast(state, text)` sets the text and then the state, so that order is defined once. `AvailableText(version)` returns the localized "Version {0} is available." with three version parts, and both the status line and the card use it. `ShowOfferCard(offer)` is `ShowToast` with Offer and that text. `RefusedWhileBusy()` runs the `BusyReason` test, writes the refusal to the card, and returns true when the caller must stop. `ReportFailure(error)` sets the failed flag and the described message. `ShowDownloadProgress(received, total)` holds the percentage and text computation.

I considered having `BusyReason` write the card itself. It is a query with a specific summary and returns the long explanatory sentences, and those sentences are part of its contract even though neither toast command shows them. Leaving it untouched and wrapping it keeps that contract intact.

I also considered folding `ToastProgress = 0` into `ShowOfferCard`. `OfferAsync` resets progress before showing the card, but the cancellation branch does not, and I do not want to change what a cancelled download leaves in `ToastProgress`. So the reset stays as its own line inside `Offer`, and the cancellation branch calls only `ShowOfferCard`.

The order of property changes matters because each setter raises change notifications the view reacts to, so I check each site.

In `OfferAsync` the order is progress, then text, then state. With the helper it becomes `ToastProgress = 0` followed by `ShowOfferCard`, which is text then state. That matches.

At the start of a download the code sets state to Downloading, progress to 0, and then the text. I keep `ToastState = UpdateToastState.Downloading` as its own line and follow it with `ShowDownloadProgress(0, offer.SizeBytes)`. That helper sets progress and then text. For received = 0, the percentage branch gives `Math.Min(100.0, 0)`, which is 0 when the size is positive, and 0 directly when it is not. So the value matches the old literal 0 in both cases.

The failure path keeps `Log.Warning` first, then `ReportFailure` (failed flag, then status text), then `ShowToast(Problem, "Download failed. Try again later.")`. That is the same order as today.

Ready becomes `ShowToast(Ready, "Ready to install.")`, again text then state. The portable-copy branch sets only `ToastState = Hidden` with no text, so I leave it as it is rather than invent a text for it.

Here is a worked example of the progress helper. An offer with `SizeBytes` of 125,829,120 (120 MB) and a report of 31,457,280 bytes gives `31457280 * 100.0 / 125829120`, which is 25. The text is "30.0 MB of 120.0 MB", because `FormatBytes` uses the MB branch with N1. That is exactly what the inline lambda gives now, because the lambda body moves into the helper unchanged: `b` becomes `received` and `offer.SizeBytes` becomes `total`. With an unknown size of 0, the same report gives progress 0 and the text "30.0 MB of 0 bytes", as it does now. The comment about the 100 cap and the divide-by-zero case moves with the code, so it stays true. The callback becomes `b => ShowDownloadProgress(b, offer.SizeBytes)`. It still captures the local `offer`, not `_pending`, so a later offer cannot change the total mid-download.

Here is a worked example of the busy refusal. While a scan is running, `BusyReason()` returns the "A scan is running or paused…" sentence. Today both commands then set the card text to "Finish the scan or saving first." and return without changing the state. With the helper, `RefusedWhileBusy()` sets that same text and returns true, and the caller returns. The card stays in Offer or Ready, the download never starts, and the installer helper is never launched. When nothing is busy, the helper returns false and leaves `ToastText` alone, which matches the old block: it only wrote the text inside the if.

Localization is a real concern. `Loc.T` and `Loc.F` are probably keyed by their source text, and string extraction may scan for literals. So every literal keeps its exact wording and stays a direct argument to `Loc.T` or `Loc.F`; `AvailableText` passes its literal straight to `Loc.F`. Nothing other files depend on changes. `CheckCommand`, `ToastUpdateCommand`, `ToastInstallCommand`, `ToastCloseCommand`, the toast properties and `UpdatesFolder` keep their names. The service is still registered as a singleton and still exposed through `HelpViewModel.Updates`. Only the private `OfferAsync` becomes `Offer`.

A test should pin down the visible transitions rather than the helpers. Offering a version leaves `ToastState` at Offer with "Version 2.5.0 is available.". Cancelling a download that is still on the card returns it to Offer with the same text, and cancelling after the card was closed leaves it Hidden. A failed download sets `StatusFailed` and puts the card in Problem with the fixed text. Both commands refuse while `_scan.IsBusy` is true and do not change the state. Progress reports of 0, of half the size and of more than the size give 0, 50 and 100.

@@ -139,8 +139,7 @@
             if (result.IsFailure)
             {
                 Log.Information("update check: {Error}", result.Error);
-                StatusFailed = true;
-                StatusText = Describe(result.Error);
+                ReportFailure(result.Error);
                 return;
             }
             var offer = result.Value;
@@ -149,7 +148,7 @@
                 StatusText = Loc.F("GalteNia Pro {0} is the latest version.", CurrentVersion.ToString(3));
                 return;
             }
-            StatusText = Loc.F("Version {0} is available.", offer.Version.ToString(3));
+            StatusText = AvailableText(offer.Version);
             // A silent re-check offers a version once. Re-checking while that same
             // version is still on offer — or downloading — changes nothing.
             if (quiet && _offeredVersion is { } offered && offer.Version <= offered) return;
@@ -158,7 +157,7 @@
             // A manual check may re-offer a version the user postponed.
             if (!quiet) _shownVersion = null;
             _offeredVersion = offer.Version;
-            await OfferAsync(offer, quiet);
+            Offer(offer, quiet);
         }
         finally { IsChecking = false; }
     }
@@ -171,22 +170,20 @@
     public bool ToastReady => ToastState == UpdateToastState.Ready;
     public bool ToastProblem => ToastState == UpdateToastState.Problem;
 
-    private Task OfferAsync(UpdateOffer offer, bool quiet)
+    private void Offer(UpdateOffer offer, bool quiet)
     {
         // An offer no newer than the one already on the card leaves the open card alone. A hidden
         // card, or a newer version, is shown again.
         if (_shownVersion is { } shown && offer.Version <= shown && ToastState != UpdateToastState.Hidden)
-            return Task.CompletedTask;
+            return;
         _shownVersion = offer.Version;
         _pending = offer;
         // The new offer clears any earlier download, so Install cannot run a setup for a different
         // version.
         _setupPath = null;
         ToastProgress = 0;
-        ToastText = Loc.F("Version {0} is available.", offer.Version.ToString(3));
-        ToastState = UpdateToastState.Offer;
+        ShowOfferCard(offer);
         Log.Information("update {Version} offered ({How})", offer.Version, quiet ? "automatic" : "asked");
-        return Task.CompletedTask;
     }
 
     [RelayCommand]
@@ -196,23 +193,11 @@
         // A second tap during a download is ignored.
         if (offer is null || ToastState == UpdateToastState.Downloading) return;
         // A running scan or save is not interrupted; the user is asked to finish it first.
-        if (BusyReason() is not null)
-        {
-            ToastText = Loc.T("Finish the scan or saving first.");
-            return;
-        }
+        if (RefusedWhileBusy()) return;
         Log.Information("update {Version} accepted", offer.Version);
         ToastState = UpdateToastState.Downloading;
-        ToastProgress = 0;
-        ToastText = Loc.F("{0} of {1}", FormatBytes(0), FormatBytes(offer.SizeBytes));
-        var progress = new Progress<long>(b =>
-        {
-            // Progress is a percentage capped at 100. For example, 30 MB of 120 MB gives 25. An
-            // unknown size of 0 shows 0 instead of dividing by zero.
-            ToastProgress = offer.SizeBytes > 0
-                ? Math.Min(100.0, b * 100.0 / offer.SizeBytes) : 0;
-            ToastText = Loc.F("{0} of {1}", FormatBytes(b), FormatBytes(offer.SizeBytes));
-        });
+        ShowDownloadProgress(0, offer.SizeBytes);
+        var progress = new Progress<long>(b => ShowDownloadProgress(b, offer.SizeBytes));
         // Kept in a field so closing the card can cancel the download.
         _downloadCts = new CancellationTokenSource();
         Result<string> downloaded;
@@ -225,21 +210,15 @@
             StatusText = Loc.T("The update download was cancelled.");
             // After the card was closed, the cancellation leaves it hidden. It returns to Offer
             // only if it was still showing the download.
-            if (ToastState == UpdateToastState.Downloading)
-            {
-                ToastText = Loc.F("Version {0} is available.", offer.Version.ToString(3));
-                ToastState = UpdateToastState.Offer;
-            }
+            if (ToastState == UpdateToastState.Downloading) ShowOfferCard(offer);
             return;
         }
         finally { _downloadCts?.Dispose(); _downloadCts = null; }
         if (downloaded.IsFailure)
         {
             Log.Warning("update download: {Error}", downloaded.Error);
-            StatusFailed = true;
-            StatusText = Describe(downloaded.Error);
-            ToastText = Loc.T("Download failed. Try again later.");
-            ToastState = UpdateToastState.Problem;
+            ReportFailure(downloaded.Error);
+            ShowToast(UpdateToastState.Problem, Loc.T("Download failed. Try again later."));
             return;
         }
         Log.Information("update {Version} downloaded and verified: {Path}", offer.Version, downloaded.Value);
@@ -257,8 +236,7 @@
             ToastState = UpdateToastState.Hidden;
             return;
         }
-        ToastText = Loc.T("Ready to install.");
-        ToastState = UpdateToastState.Ready;
+        ShowToast(UpdateToastState.Ready, Loc.T("Ready to install."));
     }
 
     [RelayCommand]
@@ -268,11 +246,7 @@
         if (setup is null) return;
         // Checked again because a scan or save may have started while the setup was downloading or
         // waiting.
-        if (BusyReason() is not null)
-        {
-            ToastText = Loc.T("Finish the scan or saving first.");
-            return;
-        }
+        if (RefusedWhileBusy()) return;
         if (!StartInstaller(setup))
         {
             await _dialogs.AlertAsync(Loc.Label("Update Not Installed"),
@@ -306,6 +280,48 @@
             || _tree.IsSaving || _tools.IsBusy)
             return Loc.T("Files are being saved. Wait until saving has finished, then check for updates again from About.");
         return null;
+    }
+
+    /// <summary>Refuses an update step while <see cref="BusyReason"/> reports work in
+    /// progress, saying so on the card. True means the step must not go on.</summary>
+    private bool RefusedWhileBusy()
+    {
+        if (BusyReason() is null) return false;
+        ToastText = Loc.T("Finish the scan or saving first.");
+        return true;
+    }
+
+    /// <summary>The text for a version on offer, shared by the status line and the card.</summary>
+    private static string AvailableText(Version version) =>
+        Loc.F("Version {0} is available.", version.ToString(3));
+
+    /// <summary>Puts the card in the Offer state for this version.</summary>
+    private void ShowOfferCard(UpdateOffer offer) =>
+        ShowToast(UpdateToastState.Offer, AvailableText(offer.Version));
+
+    /// <summary>Sets the card's text before its state, so the card never shows a new
+    /// state with the previous state's text.</summary>
+    private void ShowToast(UpdateToastState state, string text)
+    {
+        ToastText = text;
+        ToastState = state;
+    }
+
+    /// <summary>Shows how much of the setup has arrived, as a bar and as text.</summary>
+    private void ShowDownloadProgress(long received, long total)
+    {
+        // Progress is a percentage capped at 100. For example, 30 MB of 120 MB gives 25. An
+        // unknown size of 0 shows 0 instead of dividing by zero.
+        ToastProgress = total > 0
+            ? Math.Min(100.0, received * 100.0 / total) : 0;
+        ToastText = Loc.F("{0} of {1}", FormatBytes(received), FormatBytes(total));
+    }
+
+    /// <summary>Marks the status line as failed and explains the error in plain words.</summary>
+    private void ReportFailure(string error)
+    {
+        StatusFailed = true;
+        StatusText = Describe(error);
     }
 
     /// <summary>An installation made by Setup has its uninstaller beside the app.</summary>
